Reading effectiveTime or maintainingPerson on a MaintainedEntity changes the XML document written afterwards. The getter creates the missing child, and the serializer then writes it as an empty element that nobody asked for. Inspecting an entity should not alter its XML.

A child that exists only because someone read the property should stay out of the XML for as long as nothing has been set in it, including when its own nested children are still blank. A child that was filled in, assigned explicitly (even an empty one) or loaded from a document must still be written. Data-contract output stays as it is.

The trouble starts in the two getters. When _effectiveTime is null, reading effectiveTime stores a new IVL_TS in the same public field that XmlSerializer writes from. The maintainingPerson getter does the same with a new Person. The field attributes use IsNullable=false, so null means no element and non-null means an element. A read therefore moves the record from one state to the other, and the comments in both getters already admit it.

Take a fresh entity on which a caller only reads effectiveTime, perhaps to display it. Today _effectiveTime goes from null to a blank IVL_TS, and the next XML document carries an empty effectiveTime element. Had the caller not looked, the element would be absent. Under the new lines the field still becomes non-null and the caller still gets a usable object, but the document has no effectiveTime element, just as if the read had never happened.

The existing advice is to test _effectiveTime directly. That works, but it asks every reader to know about a field marked as advanced for the editor, and to remember it each time. It does not help generic code such as a data binding, which goes through the properties. I want the ordinary property to be safe to read, so the repair belongs here and not in the callers.

The simplest alternative is to return null from the getters when nothing is stored. I reject that because code that reads effectiveTime and immediately sets something on the result would start failing with a null reference. Create-on-read is the convenience these properties offer, and it has to survive. What has to change is the conclusion the XML serializer draws from the field being non-null.

XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize plus the member name is asked before the member is written. The serialized members are the underscore fields, not the properties, so the names have to be ShouldSerialize_effectiveTime and ShouldSerialize_maintainingPerson. They look odd, but dropping the underscore would leave methods that the serializer never consults, and nothing would complain. I put each one beside its field with a comment about the name, so that a later tidy-up does not quietly break it.

The method needs to know where a child came from. A blank IVL_TS made by the getter is an accident, while a blank one assigned by a caller is a statement, and the two look identical from the inside. So I keep a private reference to whatever the getter made and compare it with the field. If they are different objects, the child was assigned or loaded, and it is written as today. The setter clears the reference, so even assigning the getter's own object back counts as a deliberate choice.

I prefer a reference to a boolean because the underscore fields are public. XmlSerializer fills them directly when it loads a document, and other code can do so too. A flag could go stale after such an assignment, whereas comparing identities gives the right answer without any extra bookkeeping. An empty effectiveTime element that arrives in a document is therefore still there when the entity is written again.

Provenance alone is not enough, since the usual way to fill the record is to read the property and set values on what comes back. For a child the getter made, I therefore also have to ask whether anything has been set. I do not want to hard-code the members of IVL_TS or Person here, because a member added to either later would be silently dropped from documents. Comparing the child with a newly constructed object of the same type avoids that, and it also copes with constructors that preset values.

The comparison walks instance fields and not properties, because a property in the child types probably creates on read in the same way, and checking would then cause the very effect I am removing. It includes private fields and climbs through base types, so state held outside a public field still counts. Strings and value types are compared with Equals. A collection counts as untouched when it is empty and its preset is empty or absent.

Nested children need care. If a caller reads effectiveTime and then reads a member beneath it, the inner getter probably leaves a blank object there too, where a new IVL_TS has null. Treating that as content would defeat the purpose, so a non-null nested object with no preset is compared with a new object of its own type. The consequence is that a blank object explicitly assigned beneath a read-created child does not keep the element alive. A caller who wants the empty element can assign effectiveTime or maintainingPerson itself.

Wherever the comparison is unsure, it should lean towards writing. A type with no public parameterless constructor cannot be compared with a new one, so it counts as set, and so does a nested object whose type differs from the preset. The worst case is then today's output and not lost data. Objects that point back at each other would make the walk endless, so I keep a list of those already visited, checked by reference. Meeting one again is harmless, since any difference found in it already ends the walk with a negative answer.

DataContractSerializer does not use this convention, and I leave its output alone. The DataMember attributes on these fields do not switch off default values, so a null member is written there as a nil element anyway, and the member appears either way. Suppressing the blank object would mean clearing the field during the write and restoring it afterwards, which is fragile if the write fails and gains little. The private references carry no DataMember, so they stay out of the contract, and I mark them as non-serialized so the layout implied by the Serializable attribute does not grow.

The cost is modest. The field walk happens only for children the getter made, and it stops at the first difference. AuthoringDevice holds a collection of MaintainedEntity, and each entry is asked separately, so entries nobody has read or whose children were both loaded from a document skip the walk entirely. The comments that describe an empty element appearing after a read become false, including the one at the top of the file, so they change along with the behaviour.

Tests should pin the distinctions for both elements through XmlSerializer. Reading alone gives no element; reading and then setting a value gives the element with that value; assigning new IVL_TS() gives an empty element, today and afterwards; assigning null gives none. A round trip of a document with an empty element should keep it. I would also read a nested member and expect no element, and check that two consecutive reads return the same object, so that callers holding the child can still fill it after a document has been written.

@@ -2,8 +2,10 @@
  * Carries one role record for XML and data-contract serialization: the public underscore fields
  * hold the values the serializers read and write, and the same-named properties marked XmlIgnore
  * reach those same fields for ordinary code. The constructor presets the type value, and the two
- * element-valued properties create their child objects on first read, so which optional elements
- * appear in output depends on which properties callers have touched.
+ * element-valued properties create their child objects on first read. The class remembers which
+ * children were made that way, and XmlSerializer leaves such a child out for as long as nothing
+ * has been set in it, so reading a property does not change the XML document. The data-contract
+ * output still follows the fields alone.
  */
 using MinoTia.HL7.ITS;
 using MinoTia.HL7.RIM;
@@ -72,19 +74,53 @@
 
 		/// <summary>
 		/// With IsNullable=false a null field is omitted rather than written as a nil element, so
-		/// null means no effectiveTime in the output.
+		/// null means no effectiveTime in the output. A non-null field is written to XML unless
+		/// ShouldSerialize_effectiveTime finds that it is only a blank left behind by a read.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="effectiveTime", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Type=typeof(IVL_TS))]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="effectiveTime")]
 		public IVL_TS _effectiveTime;
 
+		/// <summary>
+		/// The child that the effectiveTime getter made for a caller, or null if there is none.
+		/// While _effectiveTime is this same object, no caller has assigned a value of its own.
+		/// </summary>
+		[System.NonSerializedAttribute()]
+		private IVL_TS _effectiveTimeOnRead;
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name, which must stay ShouldSerialize plus the
+		/// exact field name, and omits the element when the answer is false.
+		/// DataContractSerializer does not ask.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_effectiveTime()
+		{
+			return isWritten(this._effectiveTime, this._effectiveTimeOnRead);
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="maintainingPerson", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Type=typeof(Person))]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="maintainingPerson")]
 		public MinoTia.HL7.RIM.Person _maintainingPerson;
 
 		/// <summary>
+		/// The child that the maintainingPerson getter made for a caller, or null if there is none.
+		/// </summary>
+		[System.NonSerializedAttribute()]
+		private MinoTia.HL7.RIM.Person _maintainingPersonOnRead;
+
+		/// <summary>
+		/// Found by name in the same way as ShouldSerialize_effectiveTime.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_maintainingPerson()
+		{
+			return isWritten(this._maintainingPerson, this._maintainingPersonOnRead);
+		}
+
+		/// <summary>
 		/// XmlIgnore keeps the serializer from also writing this property as a type child element
 		/// next to the attribute produced by _type.
 		/// </summary>
@@ -184,17 +220,22 @@
 		{ // .NET CLR friendly property
 			get
 			{
-				// Creating on read means a mere get makes the field non-null and therefore
-				// serialized as an empty effectiveTime element; test _effectiveTime directly to
-				// check presence without that side effect.
+				// Creating on read lets callers fill in the child without assigning it first.
+				// Remembering the object keeps it out of the XML while it is still blank; the
+				// field itself does become non-null, so test _effectiveTime to check presence.
 				if ( _effectiveTime == null )
-					_effectiveTime = new IVL_TS();
+				{
+					_effectiveTimeOnRead = new IVL_TS();
+					_effectiveTime = _effectiveTimeOnRead;
+				}
 				return this._effectiveTime;
 			}
 			set
 			{
 				// Assigning null drops the element from output again; the next get replaces it
-				// with a new empty IVL_TS.
+				// with a new empty IVL_TS. Any object assigned here is the caller's own choice
+				// and is written even when it is empty.
+				this._effectiveTimeOnRead = null;
 				this._effectiveTime = value;
 			}
 		}
@@ -204,16 +245,88 @@
 		{ // .NET CLR friendly property
 			get
 			{
-				// Same create-on-read rule: once read, the field holds a Person and a
-				// maintainingPerson element is written even if nothing in it was set.
+				// Same create-on-read rule: once read, the field holds a Person, but the XML has
+				// no maintainingPerson element until something in it is set.
 				if ( _maintainingPerson == null )
-					_maintainingPerson = new Person();
+				{
+					_maintainingPersonOnRead = new Person();
+					_maintainingPerson = _maintainingPersonOnRead;
+				}
 				return this._maintainingPerson;
 			}
 			set
 			{
+				// As with effectiveTime, an assigned object is written even when it is empty.
+				this._maintainingPersonOnRead = null;
 				this._maintainingPerson = value;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a child element belongs in the XML. A child that was assigned or
+		/// loaded always does; one made by a getter does only once something in it is set.
+		/// </summary>
+		private static bool isWritten(object child, object madeOnRead)
+		{
+			if ( child == null )
+				return false;
+			if ( !object.ReferenceEquals(child, madeOnRead) )
+				return true;
+			return !isUntouched(child, null, new System.Collections.Generic.List<object>());
+		}
+
+		/// <summary>
+		/// Compares a value with its preset, or with a new object of the same type when there is
+		/// no preset, so nested children that were themselves created on read count as blank.
+		/// It reads fields and never properties, because a property may create on read as well.
+		/// When in doubt the answer is false, which keeps the element in the document.
+		/// </summary>
+		private static bool isUntouched(object current, object preset, System.Collections.Generic.List<object> visited)
+		{
+			if ( current == null )
+				return preset == null;
+			if ( current is string || current is System.ValueType )
+				return current.Equals(preset);
+
+			System.Type currentType = current.GetType();
+			if ( preset != null && preset.GetType() != currentType )
+				return false;
+
+			System.Collections.ICollection items = current as System.Collections.ICollection;
+			if ( items != null )
+			{
+				System.Collections.ICollection presetItems = preset as System.Collections.ICollection;
+				return items.Count == 0 && ( presetItems == null || presetItems.Count == 0 );
+			}
+
+			// Objects that refer back to each other must not be walked twice.
+			foreach ( object seen in visited )
+			{
+				if ( object.ReferenceEquals(seen, current) )
+					return true;
+			}
+			visited.Add(current);
+
+			if ( preset == null )
+			{
+				if ( currentType.GetConstructor(System.Type.EmptyTypes) == null )
+					return false;
+				preset = System.Activator.CreateInstance(currentType);
+			}
+
+			// Private fields of a base type are only reported by that base type itself.
+			for ( System.Type level = currentType; level != null; level = level.BaseType )
+			{
+				System.Reflection.FieldInfo[] fields = level.GetFields(
+					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+				foreach ( System.Reflection.FieldInfo field in fields )
+				{
+					if ( !isUntouched(field.GetValue(current), field.GetValue(preset), visited) )
+						return false;
+				}
+			}
+			return true;
 		}
 	}
 }
